Feed items for editorial pages always carry the whole page body after the heading and intro, so a feed covering many long pages becomes heavy and hard to skim. Let a caller ask for a short item that stops after the intro. A page whose intro is blank should still show its body, and code that does not ask for the short form should get exactly what it gets today.

The content for an IEditorialContentPage is a heading, a bold intro and the body, and the body goes out through an unconditional writer.WriteRaw(epiPage.MainBody). ToSyndicationItem takes no arguments, so a caller that only wants a teaser has no way to say so. It would have to take the finished XHTML apart again, which is fragile because the intro and body are raw markup that has already been joined. The choice belongs where the pieces are still separate.

I keep the parameterless method and have it call a new overload with includeBody set to true. The feed handler calls attachment.ToSyndicationItem() and goes on compiling and receiving the full content. A settable property on the entity would also work, but entities of this type are handed to AddDynamicCommunityEntity, so a rendering preference could probably end up among stored data. It would also outlive the one call it was meant for. An argument describes a single rendering and leaves nothing behind. Cutting the body at a character count is another route, but cutting raw markup can split a tag and leave the XHTML content malformed, whereas the intro is already a complete piece written by an editor.

Take a page with the intro "Short" and the body "<p>Long</p>". Today the part after the heading is always <strong>Short</strong><p>Long</p>. With includeBody true it stays that way, and with false it ends at <strong>Short</strong>. Now take an intro of two spaces with the same body. Honouring false literally would leave a heading and a visually empty strong element, which tells a reader nothing. So the body is written whenever the intro is null, empty or only whitespace, and the result matches the full form.

That check looks at text, not at markup. An intro holding just an empty paragraph tag still counts as an intro, so the short form would look bare for such a page. Stripping tags to detect this seems too much for a small option, and I accept the limit. Pages that do not implement IEditorialContentPage have a fixed sentence and no body, so the argument makes no difference to them, and the parameter's documentation should say so. The null result for a page that no longer resolves applies to both methods, since one simply calls the other. The comment at the top that describes the content also needs to mention the choice.

Tests should pin down that the parameterless call and a call with true give equal content, and that false drops the body when an intro is present. They should also cover null, empty and whitespace intros with false, each of which must keep the body. One further case should check that a page outside the editorial interface gets the same sentence either way. No feed becomes shorter by itself, because a caller has to pass false first.

@@ -2,7 +2,8 @@
  * A community entity standing for one CMS page, identified by the page's GUID, which can render
  * itself as a syndication feed item. ToSyndicationItem resolves the page through EditorialManager
  * and builds XHTML content. For IEditorialContentPage pages that content is a heading, a bold
- * intro and the body; for other pages it is a fixed sentence naming the author. The item links to
+ * intro and the body, which a caller can leave out when there is an intro to show; for other
+ * pages it is a fixed sentence naming the author. The item links to
  * the page's relative URL, uses the page GUID as its id, and is dated by the later of created and
  * changed.
  */
@@ -37,7 +38,24 @@
             get { return new[] { "PageDataCommunityEntity", ID.ToString() }; }
         }
 
+        /// <summary>
+        /// Renders the page as a feed item with its full content, body included.
+        /// </summary>
+        /// <returns>The feed item, or null when the page no longer resolves.</returns>
         public System.ServiceModel.Syndication.SyndicationItem ToSyndicationItem()
+        {
+            return ToSyndicationItem(true);
+        }
+
+        /// <summary>
+        /// Renders the page as a feed item, optionally as a short item that stops after the intro.
+        /// </summary>
+        /// <param name="includeBody">
+        /// False to leave out the body of an editorial content page. The body is still written when
+        /// the page has no intro. Other pages have no body to leave out and are not affected.
+        /// </param>
+        /// <returns>The feed item, or null when the page no longer resolves.</returns>
+        public System.ServiceModel.Syndication.SyndicationItem ToSyndicationItem(bool includeBody)
         {
             var page = EditorialManager.Instance.GetPage(this);
             if (page == null)
@@ -70,7 +88,14 @@
                     writer.WriteStartElement("strong");
                     writer.WriteRaw(epiPage.MainIntro);
                     writer.WriteFullEndElement();
-                    writer.WriteRaw(epiPage.MainBody);
+
+                    // A short item without an intro would be a bare heading, so the body is written
+                    // in that case even though the caller asked to leave it out.
+                    var hasIntro = epiPage.MainIntro != null && epiPage.MainIntro.Trim().Length > 0;
+                    if (includeBody || !hasIntro)
+                    {
+                        writer.WriteRaw(epiPage.MainBody);
+                    }
                 }
                 
                 content = sb.ToString();
